When the update checks plugin is disposed, it waits for running update check jobs with no upper limit. A job stuck on a slow download or an unresponsive server therefore holds up the shutdown of the whole host for as long as it hangs.

Disposal should wait 30 seconds at most by default, then write a log entry and carry on. Code inside the assembly should be able to choose another limit, and a limit that cannot be used should be refused when it is set. Jobs that finish in time must still be waited for, and a shutdown error within the limit must still reach the caller unchanged.

Today `Dispose` checks that the scheduler exists and is not shut down, and then calls `scheduler.Shutdown(waitForJobsToComplete: true)` directly. The comment above that call states the consequence: disposal blocks until any running update check job finishes. Nothing in the call limits the wait, so its length is decided entirely by the slowest job. Update checks probably talk to remote servers, and such calls are the ones that can hang.

The plugin is registered in the installer through `RegisterAdminPlugin`, so the container probably owns its lifetime and disposes it while the host is stopping. A long wait here then delays everything that comes after it in that sequence. Finishing a check is worth a short wait, but probably not an open-ended one, because a check that is cut short can run again after the next start.

The simplest alternative is to pass `false` for `waitForJobsToComplete`. That removes the hang, but it also abandons a job that needs only one more second, which is a worse result for the ordinary case. I want to keep the wait and limit it. The `Shutdown` call used here takes only the flag and no time limit, so the limit has to sit around the call. I run `Shutdown` through `Task.Run` and wait for that task with `Task.WaitAny` and a timeout. Polling the scheduler for executing jobs would also work, but it needs a loop, a sleep interval and a second shutdown call for the expired case.

Exceptions need some care. If `Shutdown` throws now, the caller of `Dispose` gets that exception as it is. `Task.Wait` would wrap it in an `AggregateException`, which is a needless difference for the caller. `Task.WaitAny` does not throw when the task has faulted, it only reports that the task has completed. After it returns within the limit, `shutdown.GetAwaiter().GetResult()` rethrows the original exception. If the limit has already passed, there is no caller left to receive a failure, so a continuation with `OnlyOnFaulted` writes it to the log instead.

For the value, I take 30 seconds as the default and keep it in `DefaultShutdownTimeout`. An internal property, `ShutdownTimeout`, lets other code in the assembly change it. I do not add a constructor parameter, because the container builds this class and would have to be taught how to supply a `TimeSpan`. The setter rejects negative values and values above `int.MaxValue` milliseconds, since `Task.WaitAny` refuses nearly all of these. Without that check, a bad value would only surface inside `Dispose`, after the shutdown has already started. This also rules out the infinite timeout of minus one millisecond, which is deliberate, because an unlimited wait is the problem being solved.

Take a job that needs 5 more seconds when disposal begins. Under the present lines `Dispose` returns after about 5 seconds, and with the default limit it still does, with no log entry. Now take a job that needs 10 more minutes. At present `Dispose` blocks for about 10 minutes. With the limit it returns after about 30 seconds, having logged that update check jobs are still running after `00:00:30`. A limit of zero is allowed and means that disposal starts the shutdown and hardly waits at all.

When the limit expires, the job is not interrupted. The shutdown keeps waiting on a thread pool thread, which is a background thread and so does not keep the process alive by itself. A second `Dispose` in that period may still find `IsShutdown` false and call `Shutdown` again. Quartz should return at once when a shutdown is already under way, but this has to be checked against the referenced version.

The comment at the top of the file says that `Dispose` waits for running jobs, which would now be only half true, so it has to mention the limit. The comment beside the `Shutdown` call moves with the call and explains why it runs on another thread. The condition in `Dispose` stays as it is, so a scheduler that is already shut down is still left alone.

A test should use a fake scheduler whose `Shutdown` blocks on an event, set `ShutdownTimeout` to a few milliseconds, and assert that `Dispose` returns and that a message is logged. A second test should let `Shutdown` return promptly and assert that it is called once with `true` and that nothing is logged. A third should make `Shutdown` throw and check that the same exception type leaves `Dispose`. The setter deserves a check with a negative value, with zero, and with a value just above the upper bound.

@@ -2,8 +2,11 @@
  * A plugin that, on the main poller only, registers the SWA and product catalog update checks on
  * one Quartz scheduler and starts it. The scheduler is created in the constructor, so both
  * schedulers receive the same instance. Start adds the jobs before calling scheduler.Start, and
- * Dispose shuts the scheduler down, waiting for running jobs, unless it is already shut down.
+ * Dispose shuts the scheduler down, unless it is already shut down, and waits for running jobs no
+ * longer than ShutdownTimeout.
  */
+using System;
+using System.Threading.Tasks;
 using ValteMex.Administration.Contract.Logger;
 using ValteMex.Administration.Contract.ObjectModel;
 using ValteMex.Administration.Contract.Utils;
@@ -17,12 +20,16 @@
 {
     internal sealed class UpdatesChecksSchedulerPlugin : AdminPluginBase
     {
+        private static readonly TimeSpan DefaultShutdownTimeout = TimeSpan.FromSeconds(30);
+
         private readonly ISwaUpdateScheduler swaUpdateScheduler;
         private readonly IProductCatalogUpdateScheduler productCatalogUpdateScheduler;
         private readonly IServerRoleProvider serverRoleProvider;
         private readonly IScheduler scheduler;
         
         private readonly ILogger log;
+
+        private TimeSpan shutdownTimeout = DefaultShutdownTimeout;
 
 
         public UpdatesChecksSchedulerPlugin(
@@ -47,6 +54,22 @@
             scheduler = quartz.CreateDefaultScheduler();
         }
 
+        // The longest time Dispose waits for running update check jobs. Zero means not to wait.
+        internal TimeSpan ShutdownTimeout
+        {
+            get { return shutdownTimeout; }
+            set
+            {
+                // Checked here because a bad value would otherwise fail only during disposal.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Shutdown timeout must be between zero and int.MaxValue milliseconds.");
+                }
+
+                shutdownTimeout = value;
+            }
+        }
+
         public override void Start()
         {
             // Any other server type returns before scheduling, leaving the scheduler created but
@@ -67,10 +90,28 @@
         {
             if (scheduler != null && scheduler.IsShutdown == false)
             {
-                // waitForJobsToComplete makes disposal block until any running update check job
-                // finishes.
-                scheduler.Shutdown(waitForJobsToComplete: true);
+                ShutDownScheduler();
             }
+        }
+
+        private void ShutDownScheduler()
+        {
+            // waitForJobsToComplete makes Shutdown block until any running update check job finishes,
+            // so it runs on another thread and only the wait for it is limited.
+            Task shutdown = Task.Run(() => scheduler.Shutdown(waitForJobsToComplete: true));
+
+            if (Task.WaitAny(new[] { shutdown }, shutdownTimeout) < 0)
+            {
+                log.Info($"Update check jobs are still running after {shutdownTimeout}. Continuing without waiting for them.");
+                // A failure after this point has no caller to reach, so it is logged instead.
+                shutdown.ContinueWith(
+                    task => log.Info($"Shutting down the update checks scheduler failed: {task.Exception}"),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                return;
+            }
+
+            // Rethrows a failed shutdown as the original exception, not as an AggregateException.
+            shutdown.GetAwaiter().GetResult();
         }
     }
 }
